The panel shows two moves at once, and each is drawn by its own full copy of the same code. The rules for wording the keyboard prompt, including the spacing around a plus or comma and when the PRESS prefix is dropped, exist twice. So does the arithmetic that centres the title and grey lines. A change to one copy can easily miss the other, leaving the upper and lower move looking different. Please have the prompt wording and the centring of these move lines each defined once and used for both moves. Everything on screen must stay exactly as it is now.

The drawing code treats the two moves as unrelated pieces of work. For the move at showmoveset1 it measures two title lines, draws them, assembles a keyboard prompt if KeyBoardOnly is set, then measures and draws two grey lines. For the move at showmoveset2 it does the same again, with a different index and different vertical offsets. Nothing else separates the two passages.

The prompt assembly is the part that worries me most, because it holds real rules and not just coordinates. The middle step gets a leading space unless it is a comma, and it always gets a trailing space. The PRESS prefix disappears once the whole text is longer than 16 characters. Those decisions are spelled out in full for each move, and only the first copy explains them in comments. Someone adjusting the 16 or the comma rule would have to notice the second copy alone.

Inside each copy there is a further repetition. Two strings, keytext and keytext2, are built in parallel, and every append is made to both. They differ only in that one begins with "PRESS " and the other begins empty. The parallel work exists solely so that the unprefixed version is on hand at the end. Building the steps once and putting the prefix in front afterwards gives the same pair of candidates.

So I want a private method, GetKeyText, that takes a move index and returns the finished prompt. It starts with the text for column 2, handles the middle step from column 3 with its spacing, appends column 4, and then chooses between the prefixed and the plain version. The current character comes from the type field, as it does in the present code, so the index is the only argument it needs.

The checks against an empty string deserve care. For the first and last steps the present code appends only when the text is not empty, but appending an empty string has no effect, so those two checks can go. The middle step is different: its check also guards the spaces around it. If that guard went too, a move with a single step would pick up stray blanks and its centre would shift. The check on the middle step therefore stays.

Take a move whose three steps read J, + and K. Today keytext grows from "PRESS " to "PRESS J", then "PRESS J + " and finally "PRESS J + K", which is 11 characters, so it is drawn with its prefix. Under the new method the steps become "J + K", the prefixed form is again "PRESS J + K", and the length test lets it through. With a comma in the middle, both ways give "PRESS J, K".

Now take SPACE, + and ENTER. The present code ends with "PRESS SPACE + ENTER" in keytext and "SPACE + ENTER" in keytext2. The first has 19 characters, so the second replaces it. The new method holds "SPACE + ENTER" as its steps, finds the prefixed form has 19 characters, and returns the steps alone. The comparison must remain strictly greater than 16, so that ten characters of steps, which make exactly 16 with the prefix, still keep PRESS.

A few odd rows are worth following too. If all three steps give empty text, the present code draws "PRESS " with its trailing space, and the new method returns the same. If the first step is empty but the middle one is a plus, there are two spaces after PRESS today, and that survives as well. Neither is pretty, but this work is about having one definition, and tidying such output would be a visible change nobody has asked for here.

The second repeated pattern is the centring. Each title or grey line needs half its measured width from hudFont, and that value is negated and added to adjustedposition together with a vertical offset. The present code carries textcenter and textcenterb for this and reassigns them in four places. A reused pair of locals is an easy way to measure one string and position another. A small DrawCenteredString that measures the very string it draws rules that mistake out.

That helper takes the centre point, the vertical offset and the colour, and passes the result to DrawShadowedString with hudFont. For a title 80 pixels wide on a panel centred at X 200, the present code subtracts 40 and starts the text at 160; the helper adds a vector with -40 to the same point and lands on 160 too. Titles keep using this.Color, and the lines under the input steps keep Color.Gray.

I considered going further and moving everything for one move into a single method with a vertical shift. The offsets would allow it: titles sit at 250 and 270 against 400 and 420, grey lines at 335 and 355 against 485 and 505, and the prompts at 310 and 460, all 150 apart. But the prompt heights are absolute while the other offsets are relative to adjustedposition, and folding both kinds into one shift hides that difference. I prefer to leave the layout numbers readable where they are and share only the rules that can silently drift.

For the same reason the prompts do not go through the centring helper. They are drawn with plain spriteBatch.DrawString, without the black copy behind them, and at a fixed Y. Sending them through DrawCenteredString would add a shadow and make them follow the panel's vertical position. Their draw calls stay as they stand, each fed by a local named keytext.

One ordering detail changes inside Draw. Today both strings of a pair are measured before either is drawn; afterwards each is measured just before its own draw. Measuring should not affect what is drawn, and the draw calls keep their sequence, so shadows and coloured text still layer as before. The comment about the columns of a movelist row remains useful next to the first titles, while the remark on subtracting half the width belongs with the helper.

Both new methods are private, so nothing is asked of other code. The how-to-play and move-viewing screens construct a panel for each logical slot, and those constructor calls are unaffected. A check should pin the prompts for J with a plus and K, J with a comma and K, a lone step, and the lengths 16 and 17, the last being the first to lose its prefix. It should also put the same move in the upper and lower position, expecting identical text and horizontal placement, 150 pixels apart. That probably needs either a thin test seam or a look at the screen, since the prompt method depends on Global.movelist and the key bindings.

@@ -342,6 +342,43 @@
             spriteBatch.DrawString(font, value, position, color);
         }
 
+        /// <summary>
+        /// Draws shadowed hudFont text yoffset pixels below center.Y, centred on center.X by
+        /// subtracting half its measured width.
+        /// </summary>
+        private void DrawCenteredString(SpriteBatch spriteBatch, string value, Vector2 center, float yoffset, Color color)
+        {
+            float halfwidth = hudFont.MeasureString(value).X / 2;
+            DrawShadowedString(spriteBatch, hudFont, value, center + new Vector2(-halfwidth, yoffset), color);
+        }
+
+        /// <summary>
+        /// Builds the keyboard prompt for one move of the current character from its three input
+        /// steps. A step without key text adds nothing.
+        /// </summary>
+        private string GetKeyText(int moveindex)
+        {
+            string steps = GetMoveText(Global.movelist[(int)type, moveindex, 2]);
+
+            string middlestep = GetMoveText(Global.movelist[(int)type, moveindex, 3]);
+            if (middlestep != "")
+            {
+                // The middle step gets a leading space unless it is a comma, and always a
+                // trailing space, so a plus reads "J + K" while a comma attaches to the step
+                // before it, giving "J, K".
+                if (middlestep != ",") steps += " ";
+                steps += middlestep + " ";
+            }
+
+            steps += GetMoveText(Global.movelist[(int)type, moveindex, 4]);
+
+            // Drops the prefix past 16 characters: "PRESS SPACE + ENTER" has 19, so
+            // "SPACE + ENTER" is used instead.
+            string keytext = "PRESS " + steps;
+            if (keytext.Length > 16) keytext = steps;
+            return keytext;
+        }
+
         Level level;
         /// <summary>
         /// Tints the label and move title lines; the constructor sets it to white.
@@ -374,59 +411,16 @@
             if (isActive)
             {
 
-                float textcenter;
-                float textcenterb;
-
                 // MOVE 1
 
-                textcenter = hudFont.MeasureString(Global.movelist[(int)type, showmoveset1, 0]).X / 2;
-                // Each text is centred by subtracting half its measured width. Columns 0 and 1 of
-                // a movelist row are two title lines, 2 to 4 are input steps, and 5 and 6 are two
-                // grey lines below them.
-                textcenterb = hudFont.MeasureString(Global.movelist[(int)type, showmoveset1, 1]).X / 2;
-                DrawShadowedString(spriteBatch, hudFont, Global.movelist[(int)type, showmoveset1, 0], adjustedposition + new Vector2(-textcenter, 250),
-                this.Color);
-                DrawShadowedString(spriteBatch, hudFont, Global.movelist[(int)type, showmoveset1, 1], adjustedposition + new Vector2(-textcenterb, 270),
-                this.Color);
+                // Columns 0 and 1 of a movelist row are two title lines, 2 to 4 are input steps,
+                // and 5 and 6 are two grey lines below them.
+                DrawCenteredString(spriteBatch, Global.movelist[(int)type, showmoveset1, 0], adjustedposition, 250, this.Color);
+                DrawCenteredString(spriteBatch, Global.movelist[(int)type, showmoveset1, 1], adjustedposition, 270, this.Color);
 
                 if (KeyBoardOnly)
                 {
-                    // keytext carries the PRESS prefix and keytext2 does not; both get the same
-                    // steps, so the shorter one can replace the longer.
-                    string keytext = "PRESS ";
-
-                    string keytext2 = "";
-                    string keytextstep;
-
-                    keytextstep = GetMoveText(Global.movelist[(int)type, showmoveset1, 2]);
-                    if (keytextstep != "")
-                    {
-                        keytext += keytextstep;
-                        keytext2 += keytextstep;                        
-                    }
-
-                    keytextstep = GetMoveText(Global.movelist[(int)type, showmoveset1, 3]);
-                    if (keytextstep != "")
-                    {
-                        // The middle step gets a leading space unless it is a comma, and always a
-                        // trailing space, so a plus reads "J + K" while a comma attaches to the
-                        // step before it, giving "J, K".
-                        if (keytextstep != ",") { keytext += " "; keytext2 += " "; }
-                        keytext += keytextstep + " ";
-                        keytext2 += keytextstep + " ";                        
-                    }
-
-                    keytextstep = GetMoveText(Global.movelist[(int)type, showmoveset1, 4]);
-                    if (keytextstep != "")
-                    {
-                        keytext += keytextstep;
-                        keytext2 += keytextstep;
-                    }
-
-                    // Drops the prefix past 16 characters. If the step texts were SPACE, + and
-                    // ENTER, "PRESS SPACE + ENTER" has 19 characters, so "SPACE + ENTER" is drawn
-                    // instead.
-                    if (keytext.Length > 16) keytext = keytext2;
+                    string keytext = GetKeyText(showmoveset1);
 
                     spriteBatch.DrawString(hudFont, keytext, new Vector2(adjustedposition.X - (hudFont.MeasureString(keytext).X / 2),
                             310), Color.Yellow);
@@ -439,57 +433,21 @@
                     DrawMoveIcons(spriteBatch, Global.movelist[(int)type, showmoveset1, 4], adjustedposition + new Vector2(50, 330));
                 }
 
-                textcenter = hudFont.MeasureString(Global.movelist[(int)type, showmoveset1, 5]).X / 2;
-                textcenterb = hudFont.MeasureString(Global.movelist[(int)type, showmoveset1, 6]).X / 2;
-                DrawShadowedString(spriteBatch, hudFont, Global.movelist[(int)type, showmoveset1, 5], adjustedposition + new Vector2(-textcenter, 335),
-                    Color.Gray);
-                DrawShadowedString(spriteBatch, hudFont, Global.movelist[(int)type, showmoveset1, 6], adjustedposition + new Vector2(-textcenterb, 355),
-                    Color.Gray);
+                DrawCenteredString(spriteBatch, Global.movelist[(int)type, showmoveset1, 5], adjustedposition, 335, Color.Gray);
+                DrawCenteredString(spriteBatch, Global.movelist[(int)type, showmoveset1, 6], adjustedposition, 355, Color.Gray);
 
 
                 // MOVE 2
 
-                textcenter = hudFont.MeasureString(Global.movelist[(int)type, showmoveset2, 0]).X / 2;
                 // The second move uses the same layout as the first, 150 pixels lower, read from
                 // showmoveset2.
-                textcenterb = hudFont.MeasureString(Global.movelist[(int)type, showmoveset2, 1]).X / 2;
-                DrawShadowedString(spriteBatch, hudFont, Global.movelist[(int)type, showmoveset2, 0], adjustedposition + new Vector2(-textcenter, 400),
-                this.Color);
-                DrawShadowedString(spriteBatch, hudFont, Global.movelist[(int)type, showmoveset2, 1], adjustedposition + new Vector2(-textcenterb, 420),
-                this.Color);
+                DrawCenteredString(spriteBatch, Global.movelist[(int)type, showmoveset2, 0], adjustedposition, 400, this.Color);
+                DrawCenteredString(spriteBatch, Global.movelist[(int)type, showmoveset2, 1], adjustedposition, 420, this.Color);
 
                 if (KeyBoardOnly)
                 {
                 
-                string keytext = "PRESS ";
-
-                string keytext2 = "";
-                string keytextstep;
-
-                keytextstep = GetMoveText(Global.movelist[(int)type, showmoveset2, 2]);
-                if (keytextstep != "")
-                {
-                    keytext += keytextstep;
-                    keytext2 += keytextstep;                    
-                }
-
-                keytextstep = GetMoveText(Global.movelist[(int)type, showmoveset2, 3]);
-                if (keytextstep != "")
-                {
-                    if (keytextstep != ",") { keytext += " "; keytext2 += " "; }
-                    keytext += keytextstep + " ";
-                    keytext2 += keytextstep + " ";                    
-                }
-
-
-                keytextstep = GetMoveText(Global.movelist[(int)type, showmoveset2, 4]);
-                if (keytextstep != "")
-                {
-                    keytext += keytextstep;
-                    keytext2 += keytextstep;
-                }
-
-                if (keytext.Length > 16) keytext = keytext2;
+                string keytext = GetKeyText(showmoveset2);
                 spriteBatch.DrawString(hudFont, keytext, new Vector2(adjustedposition.X - (hudFont.MeasureString(keytext).X / 2),
                         460), Color.Yellow);
 
@@ -501,12 +459,8 @@
                     DrawMoveIcons(spriteBatch, Global.movelist[(int)type, showmoveset2, 4], adjustedposition + new Vector2(50, 480));
                 }
                 
-                textcenter = hudFont.MeasureString(Global.movelist[(int)type, showmoveset2, 5]).X / 2;
-                textcenterb = hudFont.MeasureString(Global.movelist[(int)type, showmoveset2, 6]).X / 2;
-                DrawShadowedString(spriteBatch, hudFont, Global.movelist[(int)type, showmoveset2, 5], adjustedposition + new Vector2(-textcenter, 485),
-                    Color.Gray);
-                DrawShadowedString(spriteBatch, hudFont, Global.movelist[(int)type, showmoveset2, 6], adjustedposition + new Vector2(-textcenterb, 505),
-                    Color.Gray);
+                DrawCenteredString(spriteBatch, Global.movelist[(int)type, showmoveset2, 5], adjustedposition, 485, Color.Gray);
+                DrawCenteredString(spriteBatch, Global.movelist[(int)type, showmoveset2, 6], adjustedposition, 505, Color.Gray);
 
 
 
